NetDataContractAttribute is all or nothing: once a contract carries it, every operation with the standard data contract serializer behavior is switched to NetDataContractSerializer. A contract with a single operation that must stay readable to callers without our CLR types has to give up the attribute or be split in two.

Let the attribute take an ExcludedOperations list of operation names that keep their existing serializer, on the client and the service alike. A contract that declares the attribute itself and lists a name it does not have should fail validation. Without the list, nothing should change.

The attribute is a contract behavior, and its unit of work is the whole contract. The header comment says that ApplyClientBehavior and ApplyDispatchBehavior both walk all operations and call the same helper. That helper, ReplaceDataContractSerializerOperationBehavior, receives one OperationDescription and looks up its DataContractSerializerOperationBehavior. The only operations it leaves alone are those without such a behavior. It is static, so it has no access to anything a user might configure on the attribute, and the attribute offers nothing to configure.

That is a real limit, because NetDataContractSerializer writes CLR type information into the XML, so both ends need the same types. For most operations of an internal contract this is what the attribute is for. For one simple operation that a different kind of client also calls, it is the wrong format. Today the author can only drop the attribute for all operations or move that operation to a second contract.

I want the choice to stay on the attribute, as a list of names. An alternative is to allow the attribute on methods and implement IOperationBehavior as well. That would make WCF call us while it is applying the operation's own behaviors, and swapping an entry of that collection at that moment makes the result depend on the order of the behaviors. The contract-level hook avoids that question. A list of operations to include would also work, but it would reverse the present meaning, in which everything is switched by default. An exclusion list extends that meaning and is empty for every existing use.

The check belongs in the helper, because the client and the dispatch side both go through it. If each loop filtered for itself, the two could drift apart, and then one end would write a format that the other does not expect. The helper therefore becomes an instance method and returns early when description.Name is in the list. It is private, so no caller outside the class is affected. An excluded operation is not touched at all, which means that any settings on its existing behavior survive as well.

Take a contract that declares the attribute and has the operations GetOrder and Ping. Under the present lines both names reach the lookup, and both operations are switched if they have the standard behavior. With ExcludedOperations set to an array holding "Ping", Array.IndexOf gives 0 for Ping, so the helper returns and Ping keeps its serializer. For GetOrder it gives -1, and the swap goes ahead as before. With no list the array is empty, every lookup gives -1, and both operations are switched exactly as they are now.

A mistyped name needs an answer, because otherwise it would quietly leave the operation on the wrong format. Validate has an empty body today, and it is the natural place for this. If the same contract lists "Pong", Operations.Find returns null and Validate throws an InvalidOperationException that names the contract and the missing operation. Names are compared exactly, so "ping" is also unknown. A null entry matches no operation and is rejected in the same way.

Validation cannot be strict everywhere, though. The attribute may also sit on a service class, and there WCF applies it to the contracts which that class exposes, probably including a metadata endpoint. A name that is right for one of those contracts is then missing from another. So Validate only checks names when the contract type itself declares the attribute, and it uses IsDefined without inheritance to find out. It also returns early when ContractType is null, which can happen for a description that is not built from a CLR type. The price is that a typo in a class-level list goes unnoticed, and the property's documentation has to say so. One mixed case stays strict: if a class and its contract interface both carry the attribute, a class-level instance that reaches that contract is checked against it too.

The names are operation names as WCF knows them, not necessarily method names. An operation that sets Name in its OperationContract must be listed under that name, so the documentation says this too. The setter turns null into an empty array, so the helper and Validate never need their own null check. The header comment also has to change, since it says that Validate does nothing and that every operation is switched.

Tests should build a ContractDescription from a small interface and call ApplyClientBehavior and ApplyDispatchBehavior separately. They should check that the excluded operation still holds the same behavior instance while the other holds a new one. Further cases should cover an attribute without a list, an unknown name on the contract interface, which must throw, and an unknown name on a service class, which must not.

@@ -1,9 +1,11 @@
 /*
  * A WCF contract behavior, applied as an attribute to a service contract class or interface, makes
  * every operation serialize with NetDataContractSerializer instead of the default
- * DataContractSerializer. ApplyClientBehavior and ApplyDispatchBehavior both walk all operations
- * of the contract and call the same replacement helper, so the client and the service side get
- * matching serializers. AddBindingParameters and Validate do nothing.
+ * DataContractSerializer, except the operations named in ExcludedOperations. ApplyClientBehavior
+ * and ApplyDispatchBehavior both walk all operations of the contract and call the same replacement
+ * helper, so the client and the service side get matching serializers. Validate rejects excluded
+ * names that are unknown to a contract declaring the attribute itself. AddBindingParameters does
+ * nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,28 @@
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, Inherited = true, AllowMultiple = false)]
   public sealed class NetDataContractAttribute : Attribute, IContractBehavior
   {
+    #region -- Private fields --
+
+    private string[] excludedOperations = new string[0];
+
+    #endregion
+
+    #region -- Public properties --
+
+    /// <summary>
+    /// Names of the operations that keep their existing serializer. These are the WCF operation
+    /// names, so an operation that sets Name in its OperationContract is listed under that name.
+    /// Unknown names are an error on a contract type, but are ignored on a service class, because
+    /// they may belong to another contract of that class.
+    /// </summary>
+    public string[] ExcludedOperations
+    {
+      get { return excludedOperations; }
+      set { excludedOperations = value ?? new string[0]; }
+    }
+
+    #endregion
+
     #region -- Public methods --
 
     public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
@@ -38,18 +62,42 @@
       }
     }
 
-    public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+    {
+      // On a service class the attribute can reach several contracts, so only a contract type that
+      // declares the attribute itself has to know every excluded name.
+      var contractType = contractDescription.ContractType;
+      if (contractType == null || !contractType.IsDefined(typeof(NetDataContractAttribute), false))
+      {
+        return;
+      }
+
+      foreach (var operationName in excludedOperations)
+      {
+        if (contractDescription.Operations.Find(operationName) == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Contract '{0}' has no operation named '{1}' to exclude from NetDataContractSerializer.",
+            contractDescription.Name, operationName));
+        }
+      }
+    }
 
     #endregion
 
-    #region -- Private static methods --
+    #region -- Private methods --
 
     /// <summary>
-    /// Swaps the operation's serializer behavior in place; the new behavior is built from the same
-    /// operation description.
+    /// Swaps the operation's serializer behavior in place, unless the operation is excluded; the
+    /// new behavior is built from the same operation description.
     /// </summary>
-    private static void ReplaceDataContractSerializerOperationBehavior(OperationDescription description)
+    private void ReplaceDataContractSerializerOperationBehavior(OperationDescription description)
     {
+      if (Array.IndexOf(excludedOperations, description.Name) >= 0)
+      {
+        return;
+      }
+
       var serializerBehavior = description.Behaviors.Find<DataContractSerializerOperationBehavior>();
       // Operations without a DataContractSerializerOperationBehavior, for example ones using
       // another serializer behavior, are left untouched.
